The spawn overlay tints every cell around the player, but when the player stands on exposed ground it gives no hint of where the closest safe ground is. On the small minimap the protected patches are only a few pixels wide, and at a glance it is easy to miss them or pick a farther one. I want the overlay to clearly mark the protected cell nearest to the player whenever the player's own cell is not protected. Nothing should change when the player is already protected, or when no cell is protected and the overlay is cleared.

Today Scan walks an n by n grid centred on the scan position, asks SpawnRules.Classify about every cell inside the radius, and writes one tint per cell into a pixel array. Protected cells get ProtectedPixel and bump the safe counter. After the loop, a safe count of zero clears the whole array. Otherwise the array is uploaded as it is. The colours are deliberately semi-transparent: ProtectedPixel is the good colour at half alpha, so the terrain shows through.

That is right for a heat map, but it leaves the one question a player in danger actually has unanswered: which way is the nearest safe spot? The information is already there during the scan. Every protected cell passes through the same switch arm. The only thing missing is to remember which of them sits closest to the player and to draw something on top of it that stands out.

To measure "closest" I need the player's cell in grid coordinates. The origin is built as the snapped centre minus (n / 2) * cell on each axis. So the cell that holds the scan centre is always column n / 2 and row n / 2, whatever the radius or cell size. I keep half = n / 2 and compare squared cell offsets as integers. That avoids floats and square roots in a loop that runs up to 65536 times, and integer squared distance orders cells exactly as Euclidean distance does. The rule is a strict less-than, so on a tie the first cell met in row-major order wins. That keeps the marker stable from one rescan to the next when nothing else changes.

Tracking happens inside the Protected arm of the switch. It declares a local dist there. C# allows that because no other arm declares a variable of the same name. The arm grows from one line to several, but it stays next to the code that already counts safe cells, and it only runs for cells that were inside the radius and classified as protected.

Once the loop is done there are three cases. If safe is zero the existing clear runs unchanged, and no marker is drawn, because there is nothing to point at. If nearestDist is zero, the player's own cell is protected and a marker would only sit under the player's icon and add clutter, so nothing is drawn then either. Otherwise nearest holds a valid index, because safe > 0 guarantees at least one protected cell was tracked. I turn it back into column nearest % n and row nearest / n and outline that cell.

For the marker I chose a hollow square ring drawn in pixels, rather than recolouring the cell itself. A single cell is one texel. With FilterMode.Point on a small map that is far too small to see. A filled block would also hide what lies under it. A ring leaves the target cell's own tint visible in the middle and stays readable at any zoom.

The ring is drawn in two passes. The outer pass, one texel further out, uses a dark translucent shadow colour. The inner pass uses an opaque version of the good colour. The shadow matters because the target can have protected cells around it tinted with the same hue, and a bright green line on a green wash is hard to see. The dark border separates it from both the green and the red areas.

Ring radius scales with the grid as Mathf.Clamp(n / 40, 2, 5). At the smallest grid of 8, n / 40 is 0, so the ring radius is clamped up to 2. At 100 it is 2. At 256 it is 6, clamped to 5. So the marker never shrinks to a dot on coarse grids, and on the finest grid it doesn't grow into a large box covering other cells.

Take one example: radius 200 and cell 4, so n is 100 and half is 50. The player stands in an exposed cell at (50, 50). Protected cells exist at (58, 50) with squared distance 64 and at (50, 44) with squared distance 36. Under the present code both simply show as half-alpha green among red, and the map says nothing more. Under the new code, (50, 44) is picked. A good-coloured ring is drawn at Chebyshev distance 2 around it, and a shadow ring at distance 3. Together they span seven texels, which is 28 world units across, centred on the target cell. If the player instead steps onto a protected cell, nearestDist becomes 0 on the next scan and the overlay looks exactly as it does today.

Edge handling lives in the drawing helper. It loops over the (2r+1) squared block around the cell and only paints pixels whose offset has an absolute value equal to r on at least one axis, which gives the ring. It skips any pixel whose column or row falls outside 0 to n - 1. For example, with n 100 and ring 2 around cell (0, 50), only columns 0 to 2 are painted and nothing wraps to the far edge. Without that check, an index like z * n - 1 would silently land on the other side of the texture. The ring can also spill past the radius disc into cells that are otherwise clear. That is harmless and keeps the helper simple.

Both passes overwrite whatever tint their pixels had, so a few neighbouring cells lose their classification colour under the ring. I accept that: the ring is one texel wide, the shadow is another, and the target cell itself keeps its colour. The draw order is shadow first, then bright ring, and the two radii differ by one, so the passes never overlap.

Nothing outside Scan's end step changes behaviour. Upload, texture recreation, and the origin and size publication happen in the same places and order. LateUpdate's alignment is untouched, because the marker is just more pixels in the same texture. The marker follows the player through the normal rescans, every RefreshInterval seconds or after moving more than 16 units, so it updates as the player approaches the target. I also extend the file's header comment so it states that Scan may ring the nearest protected cell, and I extend the comment at the clear step to cover the new branch.

I considered drawing a line from the player toward the target, or adding a config switch. A line needs a line rasteriser and reads poorly at low resolution. A switch would require a new setting defined outside this class. A ring that appears only when it is useful is the smallest thing that answers the question.

A test should pin down a few things. The player's cell is index (n / 2) * n + n / 2 for both even and odd n. The nearest cell wins over a farther one, and the first in row-major order wins on ties. No ring pixels appear when safe is zero or when the player's cell is protected. A ring next to a texture edge never writes outside the array or wraps to the opposite edge. It is also worth checking that the centre texel inside the ring keeps ProtectedPixel.

@@ -5,7 +5,9 @@
  * refresh timer runs out or the player moves away. Scan classifies grid cells over several frames,
  * then uploads the pixels and publishes the new origin and size in the same step. LateUpdate uses
  * those values each frame to place the texture over the map's visible window. The _scanning flag
- * keeps a second scan from starting while one runs.
+ * keeps a second scan from starting while one runs. When the player's own cell is not protected,
+ * Scan also rings the protected cell nearest to the player so the closest safe ground stands out
+ * on both maps.
  */
 namespace NorseSense;
 
@@ -34,6 +36,10 @@
   private static readonly Color32 RaidOnlyPixel = (Color32)Ui.Alpha(Ui.WarnColor, 0.6f);
   private static readonly Color32 WaterPixel = new(205, 205, 205, 40);
   private static readonly Color32 ClearPixel = new(0, 0, 0, 0);
+  // Opaque ring around the nearest protected cell, with a dark border one texel further out so it
+  // reads against the protected tint around it as well as the exposed one.
+  private static readonly Color32 NearestSafePixel = (Color32)Ui.Alpha(Ui.GoodColor, 1f);
+  private static readonly Color32 MarkerShadowPixel = new(0, 0, 0, 160);
 
   private Texture2D _texture;
   private bool _visible;
@@ -154,6 +160,10 @@
     float originZ = Mathf.Floor(center.z / cell) * cell - (n / 2) * cell;
     Color32[] pixels = new Color32[n * n];
     int done = 0, safe = 0;
+    // The player's cell is always column and row n / 2, because the origin is shifted back by
+    // exactly n / 2 cells from the snapped centre. Distances are squared cell offsets from it.
+    int half = n / 2;
+    int nearest = -1, nearestDist = int.MaxValue;
     for (int z = 0; z < n; z++)
     {
       for (int x = 0; x < n; x++)
@@ -174,7 +184,17 @@
         {
           switch (SpawnRules.Classify(ref point, raids))
           {
-            case SpawnCell.Protected: color = ProtectedPixel; safe++; break;
+            case SpawnCell.Protected:
+              color = ProtectedPixel;
+              safe++;
+              // Strictly closer cells win, so ties keep the first one in row-major order.
+              int dist = (x - half) * (x - half) + (z - half) * (z - half);
+              if (dist < nearestDist)
+              {
+                nearestDist = dist;
+                nearest = z * n + x;
+              }
+              break;
             case SpawnCell.Exposed: color = ExposedPixel; break;
             case SpawnCell.Steep: color = SteepPixel; break;
             case SpawnCell.Water: color = WaterPixel; break;
@@ -186,10 +206,18 @@
         if (++done % CellsPerFrame == 0) yield return null;
       }
     }
-    // When no cell is protected, the whole overlay is cleared.
+    // When no cell is protected, the whole overlay is cleared. Otherwise, unless the player's own
+    // cell is protected, the nearest protected cell is ringed; with n 100 the ring sits 2 texels
+    // out and its border 3.
     if (safe == 0)
     {
       for (int i = 0; i < pixels.Length; i++) pixels[i] = ClearPixel;
+    }
+    else if (nearestDist > 0)
+    {
+      int ring = Mathf.Clamp(n / 40, 2, 5);
+      OutlineCell(pixels, n, nearest % n, nearest / n, ring + 1, MarkerShadowPixel);
+      OutlineCell(pixels, n, nearest % n, nearest / n, ring, NearestSafePixel);
     }
     // The texture is only recreated when the grid size changes, and both images are pointed at the
     // new one.
@@ -215,6 +243,25 @@
     _scanning = false;
   }
 
+  /// <summary>
+  /// Paints a one-texel square ring at the given distance around a cell, skipping texels that fall
+  /// off the texture. For example, with n 100 and ring 2 around cell (0, 50), only columns 0 to 2
+  /// of the ring are painted.
+  /// </summary>
+  private static void OutlineCell(Color32[] pixels, int n, int cx, int cz, int ring, Color32 color)
+  {
+    for (int dz = -ring; dz <= ring; dz++)
+    {
+      for (int dx = -ring; dx <= ring; dx++)
+      {
+        if (Mathf.Abs(dx) != ring && Mathf.Abs(dz) != ring) continue;
+        int x = cx + dx, z = cz + dz;
+        if (x < 0 || x >= n || z < 0 || z >= n) continue;
+        pixels[z * n + x] = color;
+      }
+    }
+  }
+
   private void OnDestroy()
   {
     if (_texture != null) Destroy(_texture);
